Every in-place text editor built on this base accepts line breaks, so an element whose text belongs on one line can pick up stray ones while being edited. An editor should be able to declare, per element, that its text is single-line: Enter adds no break, and pasted or dropped lines end up joined with spaces. Editors that declare nothing behave as today, and existing text isn't rewritten.

CreateTextBox always builds its text box with AcceptsReturn set to true, and the two-way binding to Text updates on every property change. So each Enter becomes a line break in the element straight away, whatever the element is. That suits a text block, but a connection label or a floor plan dimension, which also have editors on this base, may well want one line. A subclass has no say in this when the box is created. The hook it has for placement does receive the text box, but it is meant for positioning and is called again whenever the size changes, so it is a poor home for a setting like this.

I want a protected virtual question that takes the element and answers true by default, in the same shape as GetSupportEditor. Taking the element rather than being a plain property lets one provider answer differently for different elements of its type. An extra parameter on CreateTextBox would also work, but the providers already call it with the element and a hasText flag, and a second boolean there would read badly. With the default answer the text box is created with the same values as now and gets no extra handler, so existing editors are unaffected.

Turning AcceptsReturn off is not enough by itself. A WPF text box that refuses returns cuts pasted text at the first line break, as far as I know, which silently drops the rest. So single-line boxes also get a pasting handler, which covers dropped text as well. It trims trailing breaks, turns each remaining break into a space and hands the result on as Unicode text. If the data offers no text, the handler leaves it alone.

Take a clipboard holding "Width\r\nHeight\r\n". Today the text box accepts all of it and the element's Text receives both breaks. For an element declared single-line, the inserted text is "Width Height", with no trailing space because the final break is trimmed first. Pressing Enter after "Width" gives a second line today; in a single-line box it adds nothing and the key travels on to whatever hosts the editor. The host probably treats it as the end of editing, but that has to be checked before a provider opts in.

I leave TextWrapping at Wrap in both cases, since wrapping is only visual and puts no break into Text. Text that already contains breaks is shown and kept, because opening an editor should not alter the element. Tests should pin down that a provider without an override still gets AcceptsReturn true, that one answering false gets it off, and that pasting "\r\n", lone "\r" and lone "\n" each yields one space between lines. A paste consisting only of breaks should insert nothing.

@@ -19,6 +19,27 @@
         }
 
         /// <summary>
+        /// Whether line breaks can be entered into the element's Text. When false, Enter is left to the editor's
+        /// host and the lines of pasted or dropped text are joined with spaces; breaks already in Text are kept.
+        /// </summary>
+        protected virtual bool GetAcceptsLineBreaks(T element)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the lines of pasted or dropped text with spaces, ignoring line breaks at its end.
+        /// </summary>
+        private static void OnSingleLinePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return;
+            text = text.TrimEnd('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
         /// Places the text box container; called again whenever the text box changes size.
         /// </summary>
         protected virtual void UpdateTextBoxPosition(T element, Grid textBoxContainer, TextBox textBox)
@@ -31,7 +52,10 @@
         /// </summary>
         protected FrameworkElement CreateTextBox(T element, bool hasText)
         {
-            var textBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinWidth = 20 };
+            var acceptsLineBreaks = GetAcceptsLineBreaks(element);
+            var textBox = new TextBox { AcceptsReturn = acceptsLineBreaks, TextWrapping = TextWrapping.Wrap, MinWidth = 20 };
+            if (!acceptsLineBreaks)
+                DataObject.AddPastingHandler(textBox, OnSingleLinePasting);
             textBox.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = element, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             var textBoxContainer = new Grid();
             textBoxContainer.Children.Add(textBox);
